The tile settings panel always opens on "no collider" with the slipperiness toggle off, whatever the current brush already holds. To change only the slipperiness of a brush that has a box collider, the user has to pick the box collider again. Pressing Save on an untouched panel silently strips the brush's collider and slipperiness. The panel should show the current brush's collider marker and slipperiness state each time it appears. Saving without changes should then keep the brush as it was, and the slipperiness label should always be filled.

Right now the panel has no idea what the brush it edits looks like. Its state comes only from its own fields: ColliderType, propSlipperiness and propSlipperinessText. btn_Cancel resets those at the end of every session, and btn_Save ends by calling btn_Cancel. It sets slipperinessToggle.isOn to false, sets the label to "Нескользкий", runs btn_ColliderType0_Click and hides the panel. The comment there says this is so the next opening starts on no collider. That is exactly the behaviour I want to replace.

The result for a user is easy to trace. Say the brush was saved earlier with colliderType equal to (int)ColliderTypesCont.box and propSlipperiness "Slipperiness". The tileset bar activates the panel, and it shows marker 0 with the toggle off and ColliderType holding the nocollider value. If the user presses Save right away, btn_Save writes nocollider into currentBrush.colliderType. It writes whatever propSlipperiness last held, "NoSlipperiness" after a reset, into currentBrush.propSlipperiness. It then puts ColliderTypes[(int)ColliderTypesCont.nocollider] on the tileset bar. The brush is quietly stripped of both settings.

There is a smaller flaw in the same area. propSlipperinessText has no initializer, and only toggleSlipperiness and btn_Cancel assign it. On the first opening, before the toggle has ever changed and before any Cancel, Save copies a null string into the tileset bar's label. Loading the brush's state on opening fixes this as a side effect, because the label is always derived when the panel appears.

The natural hook is OnEnable. The tileset bar shows the panel with SetActive(true), and Unity calls OnEnable on every activation. Unity also calls it once right after Awake if the object starts active. I considered doing the load inside the tileset bar before it activates the panel. That would split the panel's own job across two classes, though, and this task touches only the panel. OnEnable keeps the panel self-contained, and any other code that shows it gets the same behaviour.

For the collider marker I do not want to duplicate the pairing of marker object and enum value a second time. Each btn_ColliderTypeN_Click already pairs one marker with one ColliderTypesCont value and runs UnSelectAll first. So the new selection helper takes a ColliderTypesCont and switches on the named enum members: left, right, box, top, water and fire. For each it calls the matching click handler, and the default case falls back to btn_ColliderType0_Click. Switching on the enum names, not on raw integers, means I make no assumption about the numeric values. Any stored integer that matches none of those names lands on no collider. That also keeps btn_Save from later indexing ColliderTypes with a value the panel cannot show.

Another option was to replace the seven GameObject fields with an array and index it by type. That would break the fields the scene serialises and that other code may reference by name, so I leave the fields and handlers exactly as they are.

Slipperiness needs a little care because of the toggle's listener. At scene setup the toggle's value-change callback is wired to toggleSlipperiness. Setting slipperinessToggle.isOn to a new value fires it, but setting it to the value it already has does not. If I relied on the event alone, reopening the panel for a non-slippery brush would leave the toggle off and fire nothing. propSlipperinessText would then stay whatever it was, which could still be null. So I move the body of toggleSlipperiness into a private ApplySlipperiness(bool). toggleSlipperiness passes slipperinessToggle.isOn to it, so its public name and behaviour stay the same for the existing wiring. The loader sets isOn and then calls ApplySlipperiness directly. When the event does fire as well, it writes the same two strings, so the double call is harmless.

The loader treats the brush as slippery only when propSlipperiness equals the key "Slipperiness". That is the one value toggleSlipperiness writes for the on state, and btn_Save stores it on the brush. Anything else counts as not slippery: "NoSlipperiness", a null on a brush that was never saved through this panel, or an unexpected string. That matches the panel's existing default.

One edge case is timing. If the panel object starts active in the scene, OnEnable runs immediately after Awake. MainEditor.toolCurrentBrush may not be assigned yet at that point. I return early when toolCurrentBrush is null, and the panel keeps its serialised defaults. Once the tool exists its current brush is probably always set, since btn_Save already dereferences it unconditionally. So I do not add a separate check on currentBrush, whose type I would rather not assume can be compared to null.

btn_Cancel still resets to type 0 and the toggle off before hiding. That reset is now harmless rather than meaningful, because the next activation overwrites it from the brush. I keep it so the hidden panel is in a clean state and the existing order of calls in Save is untouched. I rewrite its comment so it no longer claims the next opening starts on no collider, and I extend the header comment to describe the loading on show.

After the change, the example brush with a box collider and "Slipperiness" opens with marker 3 active and the others hidden. The toggle is on, ColliderType equals (int)ColliderTypesCont.box, propSlipperiness is "Slipperiness" and the label is "Скользкий". Pressing Save immediately writes box and "Slipperiness" back and shows ColliderTypes[(int)ColliderTypesCont.box] on the bar, which is a no-op for the brush. A brush with the water collider and a null propSlipperiness opens with marker 5 and the toggle off. ColliderType is water, propSlipperiness is "NoSlipperiness" and the label is "Нескользкий".

A test should pin down a few things. Activating the panel for each ColliderTypesCont member leaves exactly one marker active, the matching one. An integer outside the named members selects marker 0. The toggle and both slipperiness strings follow the brush even when isOn does not change value. Save on an untouched panel leaves the brush's colliderType and propSlipperiness unchanged. Cancel followed by reopening shows the brush's state again, not no collider.

@@ -1,8 +1,10 @@
 /*
  * An editor panel that sets the collider type and slipperiness of the current brush. Each collider
  * button shows only its own marker and stores a ColliderTypesCont value, and the toggle picks the
- * slipperiness key and its label. Saving copies both to the brush and the tileset bar, and both
- * Save and Cancel reset the panel to collider type 0 before hiding it.
+ * slipperiness key and its label. Each time the panel is shown it loads the current brush's
+ * collider type and slipperiness, so the brush is edited from its present state. Saving copies
+ * both to the brush and the tileset bar, and both Save and Cancel reset the panel to collider
+ * type 0 before hiding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,38 @@
         MainEditor.tileSettingsPanel = this;
 	}
 
+    void OnEnable()
+    {
+        LoadBrushSettings();
+    }
+
+    /// <summary>
+    /// Shows the current brush's collider type and slipperiness, so opening the panel does not
+    /// start from no collider and an unchanged Save keeps the brush as it is.
+    /// </summary>
+    private void LoadBrushSettings()
+    {
+        if (MainEditor.toolCurrentBrush == null)
+        {
+            return;
+        }
+        var brush = MainEditor.toolCurrentBrush.currentBrush;
+        bool slippery = brush.propSlipperiness == "Slipperiness";
+        // Setting isOn to its current value raises no change event, so the strings are applied
+        // directly as well.
+        slipperinessToggle.isOn = slippery;
+        ApplySlipperiness(slippery);
+        SelectColliderType((ColliderTypesCont)brush.colliderType);
+    }
+
     public void toggleSlipperiness()
     {
-        if (slipperinessToggle.isOn)
+        ApplySlipperiness(slipperinessToggle.isOn);
+    }
+
+    private void ApplySlipperiness(bool slippery)
+    {
+        if (slippery)
         {
             propSlipperiness = "Slipperiness";
             propSlipperinessText = "Скользкий";
@@ -44,6 +75,38 @@
         {
             propSlipperiness = "NoSlipperiness";
             propSlipperinessText = "Нескользкий";
+        }
+    }
+
+    /// <summary>
+    /// Selects the marker and value for a stored collider type through the matching button
+    /// handler. Types without a button fall back to no collider.
+    /// </summary>
+    private void SelectColliderType(ColliderTypesCont type)
+    {
+        switch (type)
+        {
+            case ColliderTypesCont.left:
+                btn_ColliderType1_Click();
+                break;
+            case ColliderTypesCont.right:
+                btn_ColliderType2_Click();
+                break;
+            case ColliderTypesCont.box:
+                btn_ColliderType3_Click();
+                break;
+            case ColliderTypesCont.top:
+                btn_ColliderType4_Click();
+                break;
+            case ColliderTypesCont.water:
+                btn_ColliderType5_Click();
+                break;
+            case ColliderTypesCont.fire:
+                btn_ColliderType6_Click();
+                break;
+            default:
+                btn_ColliderType0_Click();
+                break;
         }
     }
 
@@ -105,8 +168,8 @@
     {
         slipperinessToggle.isOn = false;
         propSlipperinessText = "Нескользкий";
-        // Resetting through the button handler also restores the type-0 marker, so the next
-        // opening starts on no collider.
+        // Resetting through the button handler also restores the type-0 marker, so the hidden
+        // panel is left clean; the next opening loads the brush's own settings in OnEnable.
         btn_ColliderType0_Click();
         gameObject.SetActive(false);
     }
